When the lookup for a single document yields more than one row, the returned group lists that document several times and repeats its share IDs. It should hold the document once, with each share ID collected once, so the indexer does not process repeated data.

The reader loop fills one document object that exists before the query runs, yet it treats every row as if it were a new document. Each pass sets the ACL ID, runs the share lookup, sets Deleted and then calls documents.Documents.Add(document). A second row therefore puts the same object into the list again and sends the cached share IDs to the group and the document a second time. Whether a query yields several rows depends on the joins and keys; I expect it is possible where a join matches more than once, and that still has to be checked against real schemas. The loop accepts such rows anyway, so it should handle them properly.

Take two rows for one document with ACL ID 57 in both, deleted flag 0 and then 1, cached level shares 4 and 7, and document share 9. Today Documents has two entries pointing at one object, the group's share IDs probably read 4, 7, 4, 7 and the document's 9, 9. With the new lines there is one entry, the shares are 4, 7 and 9, and Deleted is 1 as before. A single row gives the same result either way.

The shortest alternative is to read only the first row. I decide against it because the last row currently determines AclId and Deleted, and stopping early would silently switch that to the first. Instead I read Deleted right after the ACL ID and skip the rest of the pass once Documents already holds the document. Removing duplicates from the share lists afterwards would leave the repeated document entry, and could also hide repeats that come from different levels, which is a separate matter.

With no rows, Documents still stays empty. The comment above the reader says every row adds to the list, so it has to change too. A test should feed two rows with different deleted flags and check for one entry, unrepeated share IDs and the last row's flag and ACL ID, plus the single-row and no-row cases. Services returns this group directly, so its callers see the shorter lists without any signature change.

@@ -583,8 +583,9 @@
                         documents.DocumentProperties.Add(new FulltextColumn(field.ColumnName, field.Tokenize, field.ExcludeFromFT));
                     }
 
-                    // Every row writes into the one document object created before the query and
-                    // adds it to the list.
+                    // Every row writes its ACL ID and deleted flag into the one document object
+                    // created before the query, so the last row wins; only the first row collects
+                    // the share IDs and adds the document to the list.
                     using (IDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -607,6 +608,16 @@
                             else
                             {
                                 document.AclId = aclId.ToString();
+                            }
+
+                            // Fetch the 'Deleted' attribute
+                            document.Deleted = DBAccess.ConvertValue<short>(reader, 3, 0);
+
+                            // A further row describes the same document, which is already in the
+                            // list together with its share IDs.
+                            if (documents.Documents.Count > 0)
+                            {
+                                continue;
                             }
 
                             List<int> shareIds, docShareIds;
@@ -626,9 +637,6 @@
                                     document.ShareIds.AddRange(docShareIds);
                                 }
                             }
-
-                            // Fetch the 'Deleted' attribute
-                            document.Deleted = DBAccess.ConvertValue<short>(reader, 3, 0);
 
                             // When the query returns no row the Documents list stays empty, while
                             // the group still carries properties, breadcrumb and ACL IDs.
